When the point distances are refreshed from a curve, every value is overwritten, including one the user chose deliberately. Someone who wants the first handle to stay at length 2 loses that as soon as the distances are read back from a recalculated curve. Let callers mark any of the four distances as fixed, ask whether it is, and release one or all of them. A refresh must leave fixed distances alone and still update the rest. Setting a distance explicitly must keep working, fixed or not. Initialising with new curves starts with nothing fixed, and behaviour is unchanged when nothing is fixed.

ResetPointDistances reads distances off a curve and stores them. Slot 1 gets the length of the vector from the first control point to the second, and each later slot it reaches gets a projection onto the start direction. Both go straight through SetPointDistance, which writes whatever it is handed. Nothing in that path can tell a value the user picked from one that merely came from the previous curve, so a deliberate choice lasts only until the next reset.

That matters because of how the values are used. The match command calls both ResetPointDistances and AdjustPointDistances on its output curve, and it calls SetPointDistance with a point index and a distance, probably while a handle is being dragged. So the store carries both measured numbers and intended numbers. When continuity or another option changes and the command resets, the intended numbers are probably the ones the user misses.

Take slot 1 holding 2 and a curve whose first leg is 1.5 long. Today, after ResetPointDistances, PointDistance(1) gives 1.5 and the 2 is gone. With slot 1 locked it still gives 2 after the reset, and with the slot unlocked it gives 1.5 exactly as now. The lock is therefore the only thing that changes the outcome.

A later slot behaves the same way. Suppose the continuity is high enough for slot 2 to be read, and the points are (0,0,0), (1.5,0,0) and (4.5,1,0). The start direction is (1,0,0) and the second leg is (3,1,0), so the projected distance is 3. If slot 2 held 2.5, the present code replaces it with 3. With only slot 2 locked, it keeps 2.5 while slot 1 is still refreshed to 1.5. Locks have to work per slot, because holding one handle should not freeze the others.

I considered putting the check inside SetPointDistance, since both writes pass through it. That would also refuse explicit writes, so a handle drag on a locked slot would silently do nothing and the caller would get something different from what it asked for. The lock should protect a value from measurement, not from the user. I keep SetPointDistance as it is and route only the two measured writes through a small private helper, RecordPointDistance, which skips a locked slot and otherwise stores as before.

Another option is to leave the view model alone and have the command save the wanted distances before a reset and restore them afterwards. That spreads knowledge of the slots into the caller, and every place that resets would have to remember to do it. The rule about what a reset may overwrite belongs next to the reset, so that is where I put it.

For the state itself, a bool array of four beside m_point_distances is enough. It can be allocated with the object, because false is the right starting value for every flag; the distances need their own default of 1.0 and so are filled separately. Indices follow the existing convention of 1 to 4. An index outside that range is ignored when locking and reads as not locked, which matches how SetPointDistance treats bad indices.

Locking a slot that has never been stored is a corner worth stating. Such a slot reads as 1.0, so a lock taken before any reset holds 1.0 rather than whatever the curve has. I do not want the lock call to measure anything, since it has no curve to measure, so I document this instead. A dialog would normally lock after distances have been recorded or set, and then the held value is the expected one.

The first slot has a special property: it is written before the early return, so a zero-length first leg stores 0. An unlocked slot 1 must keep doing that, and the helper leaves the order of those statements alone. A locked slot 1 keeps its value even then. Whether AdjustPointDistances can apply it to such a curve is another matter; with no start direction to move along it probably cannot, and I leave that alone.

Init needs one more step. A lock expresses a wish about the handles of particular curves, and carrying it over to a new pair would pin a distance the user never chose for them. Init already returns the normalized target parameter to zero, so clearing the locks there fits its role. The clearing is a public method, because a dialog may well want to release everything at once without touching the input curves.

Two comments stop being true. The summary on ResetPointDistances promises that AdjustPointDistances on the same curve would move nothing, but with a locked value that differs from the measured one, moving the point is the whole purpose. The remark that slot 1 is set even for a zero-length leg also needs its exception. The file header describes the store as well, so it should mention locking. A reset only records distances, so the held value reaches the curve only when AdjustPointDistances runs afterwards; whether the command always does that after a reset still has to be checked when the option is wired into the interface.

A test should pin down a few things: with no locks, a reset records the same numbers as today; with slot 1 locked at 2 and a first leg of 1.5, slot 1 stays 2 while slot 2 is refreshed; SetPointDistance(1, 3) on that locked slot stores 3, and the next reset keeps 3; releasing the slot lets the following reset store the measured length again. Indices 0 and 5 should read as not locked and should be harmless to lock. Finally, Init after a lock should leave all four slots unlocked.

@@ -5,7 +5,8 @@
  * reverses each one whose pick lay past its domain midpoint, so that the picked end becomes the
  * start. The per-control-point distances form a 1-based store of four values. ResetPointDistances
  * fills them from a curve's current control points, and AdjustPointDistances writes them back by
- * moving points along the start direction.
+ * moving points along the start direction. Each slot can be locked, in which case
+ * ResetPointDistances keeps its value.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -157,6 +158,9 @@
 
             // Every Init resets the target to the domain minimum of TargetCurve.
             NormalizedTargetParam = 0.0;
+
+            // A lock is meant for the handles of particular curves, so new input starts with none.
+            UnlockPointDistances();
         }
 
         void CalcInputCurve(ObjRef objref, out NurbsCurve nc, out bool rev, out double pickt)
@@ -215,6 +219,9 @@
 
         double[] m_point_distances;
 
+        // One flag per distance slot. A set flag makes ResetPointDistances keep that slot's value.
+        readonly bool[] m_locked_distances = new bool[4];
+
         double[] PointDistances
         {
             get
@@ -260,6 +267,47 @@
             if (m_point_distances == null) return;
 
             m_point_distances[i - 1] = d;
+        }
+
+        /// <summary>
+        /// True when ResetPointDistances keeps the value of slot i. Indices are 1-based, from 1 to
+        /// 4; any other index reads as not locked.
+        /// </summary>
+        public bool IsPointDistanceLocked(int i)
+        {
+            if (i < 1 || i > 4) return false;
+            return m_locked_distances[i - 1];
+        }
+
+        /// <summary>
+        /// Locks or releases slot i. Out-of-range indices are ignored. The lock holds whatever the
+        /// slot reads as now, which is 1.0 when nothing has been stored. SetPointDistance still
+        /// writes to a locked slot, and the new value is then the one that is kept.
+        /// </summary>
+        public void LockPointDistance(int i, bool locked)
+        {
+            if (i < 1 || i > 4) return;
+            m_locked_distances[i - 1] = locked;
+        }
+
+        /// <summary>
+        /// Releases all four slots. The stored distances do not change.
+        /// </summary>
+        public void UnlockPointDistances()
+        {
+            for (int i = 0; i < m_locked_distances.Length; i++)
+                m_locked_distances[i] = false;
+        }
+
+        /// <summary>
+        /// Stores a distance measured from a curve, unless the slot is locked.
+        /// </summary>
+        void RecordPointDistance(int i, double d)
+        {
+            if (IsPointDistanceLocked(i))
+                return;
+
+            SetPointDistance(i, d);
         }
 
         public void AdjustPointDistances(NurbsCurve nc)
@@ -302,8 +350,9 @@
         }
 
         /// <summary>
-        /// Records the curve's current distances, so that AdjustPointDistances on the same curve
-        /// would move nothing.
+        /// Records the curve's current distances in the slots that are not locked. With no locks,
+        /// AdjustPointDistances on the same curve would then move nothing. A locked slot keeps its
+        /// value, and AdjustPointDistances moves the points to match it.
         /// </summary>
         public void ResetPointDistances(NurbsCurve nc)
         {
@@ -314,8 +363,8 @@
 
             Vector3d source_v = nc.Points[1].Location - nc.Points[0].Location;
             // Slot 1 stores the true length of the first leg. It is written before the early
-            // return, so it is set even when that leg has zero length.
-            SetPointDistance(1, source_v.Length);
+            // return, so unless it is locked it is set even when that leg has zero length.
+            RecordPointDistance(1, source_v.Length);
 
             if (!source_v.Unitize())
                 return;
@@ -328,7 +377,7 @@
                 Point3d pt1 = nc.Points[i].Location;
                 Vector3d v = pt1 - pt0;
                 double proj_d = source_v * v;
-                SetPointDistance(i, proj_d);
+                RecordPointDistance(i, proj_d);
             }
         }
 
